CrossBattleMapData can say how many added counts a VIP level allows on a cross battle map, but it cannot say what a higher VIP level would allow. A screen that finds the player at the cap can therefore only refuse. To show a useful hint, it would have to search the configured pairs itself and repeat their ordering rule. For a given VIP level, the map data should report the nearest higher level that really raises the cap, together with the cap at that level, or report that there is none. Existing cap results must stay the same.

GetAddNumMax answers one question: the cap for the VIP level it is given. It walks ltVipAddNum from the last pair back, stops at the first pair whose nID is at most nVipLv, and returns that pair's nValue. If the list is null or every nID is above the level, it returns 0. The position of the matching pair is lost on return, and that position is exactly what is needed to look further up the list.

The need comes from how the cap is used. The cross battle main screen compares GetAddNumMax for the player's VipLevel with nHaveBuyCount to decide whether the cap is reached. At that moment the natural next piece of information is which VIP level would allow more, and how much more. ltVipAddNum is public, so a screen could search it directly, but then the rule that pairs are sorted by ascending nID would be relied on in UI code as well. I want that rule to stay next to the data.

I turn the existing walk into a private helper, FindVipAddNumIndex, which returns the index of the pair in force, or -1 when there is none. GetAddNumMax keeps its name, signature and results: it reads nValue at that index, or returns 0 for -1. The new GetNextAddNum starts at the index after the one in force and moves forward until it meets a pair with a larger nValue. Both methods then agree on which pair applies now, because they get it from the same loop.

The simpler idea is to return the very next pair, but that is wrong when a table repeats a cap. With (0,1), (3,1), (6,4) and VIP 0, the next pair is (3,1), and a hint built from it would promise a gain that level 3 does not give. Comparing each later nValue with the current cap skips that pair and lands on (6,4). The same comparison also skips a later pair whose cap is lower.

For the result I use a bool and two out parameters. Returning only the level would need a reserved number for "none", and the caller would have to call GetAddNumMax again to get the cap. Returning the IdAndIntValue pair itself would need some empty pair for the "none" case. With the bool, the caller has one clear test, and both out values are 0 when it is false.

Take the pairs (0,1), (3,2), (6,4) from the comment in the loop. For VIP 4, the present GetAddNumMax skips 6 and returns 2, and nothing tells the caller about the 4 that waits at level 6. With the new code the helper returns index 1, GetAddNumMax still returns 2, and GetNextAddNum returns true with level 6 and cap 4. For VIP 6 the helper returns index 2, GetAddNumMax returns 4, and GetNextAddNum returns false because no pair follows.

The other end of the list works without a special case. With pairs (3,2), (6,4) and VIP 1, the helper returns -1 and the cap is 0, so the forward scan starts at index 0 and reports level 3 with cap 2. A null list needs its own check in GetNextAddNum, because the scan reads Count. Two pairs with the same nID remain ambiguous: from a lower level the scan could report the first of them, while GetAddNumMax at that level picks the last. I treat such a table as a configuration mistake and do not add handling for it.

The comment in the loop describes returned caps and a fall-through to 0, so it has to speak of indices and -1 instead, and the summary at the top should mention the new lookup. A test should pin GetAddNumMax for a level between two pairs, below all of them and with a null list, so that the shared helper cannot shift its results. For GetNextAddNum it should cover the VIP 4 case, the repeated cap, the level below every nID, the top level and the null list.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the cross_map table. It resolves the name text, chooses a VIP-level cap on added
- * counts, and parses the item cost lazily into a cached ItemNeed array.
+ * counts, finds the next VIP level that raises that cap, and parses the item cost lazily into a
+ * cached ItemNeed array.
  */
 using System.Collections.Generic;
 using LiteExtra;
@@ -39,22 +40,57 @@
         [ConvertIdAndIntValue]
         public List<IdAndIntValue> ltVipAddNum;
 
-        public int GetAddNumMax(int nVipLv)
+        /// <summary>
+        /// Index in ltVipAddNum of the pair in force at the VIP level, or -1 if there is none.
+        /// </summary>
+        private int FindVipAddNumIndex(int nVipLv)
         {
             if (null != ltVipAddNum)
             {
-                // Walks from the last pair back and returns the first whose nID is at most the VIP
+                // Walks from the last pair back and stops at the first whose nID is at most the VIP
                 // level, so pairs must be sorted by ascending nID. With (0,1), (3,2), (6,4) and
-                // VIP 4, it skips 6 and returns 2; a VIP level below every nID falls through to 0.
+                // VIP 4, it skips 6 and returns index 1; a VIP level below every nID gives -1.
                 for (int i = ltVipAddNum.Count - 1; i >= 0; i--)
                 {
                     if (nVipLv >= ltVipAddNum[i].nID)
                     {
-                        return ltVipAddNum[i].nValue;
+                        return i;
                     }
                 }
             }
-            return 0;
+            return -1;
+        }
+
+        public int GetAddNumMax(int nVipLv)
+        {
+            int nIndex = FindVipAddNumIndex(nVipLv);
+            return nIndex >= 0 ? ltVipAddNum[nIndex].nValue : 0;
+        }
+
+        /// <summary>
+        /// Finds the nearest higher VIP level whose cap is above the cap at nVipLv.
+        /// Returns false, with both out values 0, if no higher level raises the cap.
+        /// </summary>
+        public bool GetNextAddNum(int nVipLv, out int nNextVipLv, out int nNextMax)
+        {
+            nNextVipLv = 0;
+            nNextMax = 0;
+            if (null == ltVipAddNum)
+            {
+                return false;
+            }
+            int nCurMax = GetAddNumMax(nVipLv);
+            // Pairs that only repeat the current cap are skipped, since they gain nothing.
+            for (int i = FindVipAddNumIndex(nVipLv) + 1; i < ltVipAddNum.Count; i++)
+            {
+                if (ltVipAddNum[i].nValue > nCurMax)
+                {
+                    nNextVipLv = ltVipAddNum[i].nID;
+                    nNextMax = ltVipAddNum[i].nValue;
+                    return true;
+                }
+            }
+            return false;
         }
 
         [ADataAttribute.ParamProperty("item_number")]
